The animator wrapper only works on the base layer: every play, state check, transition check and animator hand-over uses layer 0. If a character keeps states on another layer, such as an upper-body layer, a play request for one of them is treated as unplayable. The wrapper then counts time on its own instead of driving the Animator. Callers should be able to choose which layer the wrapper plays and reports on, and switching layers mid-play should move the current request over. Behaviour for anyone who never picks a layer must stay exactly as it is.

Today the class hardcodes layer 0 in every Animator call it makes. PlayAnimation decides `_validState` with `_animator.HasState(0, ...)` and crossfades with `CrossFade(stateName, fadeTime, 0, normalizeRate)`. Update reads `IsInTransition(0)`, `GetNextAnimatorStateInfo(0)` and `GetCurrentAnimatorStateInfo(0)`, and it snaps back with `CrossFade(_preRequestStateName,0,0,0)`. isInState and the hand-over branch of the animator setter use the same layer-0 calls. A state that lives only on another layer fails the `HasState` check, so `_validState` becomes false. From then on Update just adds `Time.deltaTime*_preRequestStateSpeed` to `_crtNormalizedTime` and never touches the Animator.

Take a controller whose base layer has "run" and whose layer 1 has "attack". Under the present code, PlayAnimation("attack", 1) gives `HasState(0, hash("attack"))` false. `_crtNormalizedTime` is set to 0, and after 0.25 s of frames Update reports hash("attack") with 0.25, while the Animator shows nothing of the attack. With the layer set to 1 first, `HasState(1, ...)` is true and the crossfade goes to layer 1. Update then reads layer 1's state info and reports its real normalized time.

I want a public property that selects the layer, defaulting to 0, with every place that says 0 for a layer reading that property instead. The class already sits behind one entry point per concern, so a single setting is enough. Adding a layer parameter to PlayAnimation only would not be enough. Update, isInState and the animator setter have no parameter through which a layer could arrive. They would drift back to layer 0 and report on a layer that was never played. A single stored layer keeps all four in agreement.

The wrapper still tracks one request at a time. This is not multi-layer playback. It only moves the one tracked request to a layer the caller picks. That matches the fields the class has: one `_preRequestStateName`, one `_crtShortNameHash`, one `_crtNormalizedTime`.

When the layer changes while a request is stored, the request should follow at once. Otherwise the next Update would read the new layer while the Animator still plays the state on the old one. It would then see a state that is not `_preRequestStateName` and snap the new layer to the requested state from time 0. So the setter replays the request the same way the animator setter already does: `PlayAnimation(_preRequestStateName, _preRequestStateSpeed, 0, true, _crtNormalizedTime)`. Because the name is the same, the `rePlay` branch runs. Either it crossfades on the new layer at the time reached so far, or, if that layer cannot play the state, it keeps the time for Update to advance. Setting the same layer again does nothing, and so does setting any layer while no request exists. The old layer keeps whatever it was playing. Its weight is the controller's business, not this wrapper's.

Negative indices make no sense, so the setter clamps them to 0. An index past the Animator's layer count is a different case. The Animator may be swapped for one that has more layers, so I cannot reject it at assignment time. Instead `_validState` gains a `_layer < _animator.layerCount` test before `HasState`. An index that is too high then behaves like a state the Animator cannot play: time is counted by Update and replayed once a suitable Animator is assigned. isInState gets the same test and returns false. It must not ask the Animator about a layer it does not have.

The hand-over branch of the animator setter needs some thought. It reads the old Animator's state on the layer so it can put the new Animator into the same state. If the old Animator lacks that layer, there is nothing to read. I let that case assign the new Animator and replay the stored request, as the first branch does, and then return. This skips the state copy. I do not add a layer check for the new Animator in that branch. Its crossfade is on the chosen layer, as the old layer-0 crossfade was unchecked before.

The comments need mending. The file header says PlayAnimation "crossfades on layer 0", and the `_validState` summary says the state must be on layer 0. Both become false, so they will speak of the chosen layer and of the layer existing. The new property gets a summary in the same Chinese style as the other public members.

For existing callers nothing moves. The default is 0. Comparing `0 < layerCount` is true for any Animator with a controller, because the base layer always exists. Every call receives the same arguments it receives today. The entity code that assigns null or a new Animator and calls Update each frame behaves exactly as before.

The existing test assigns one Animator, plays "run" at speed 2 and assigns a second. It still goes through the hand-over branch with layer 0. It still gets the second Animator back from the getter, since the new early-return path only applies when the old Animator has no more layers than the chosen index.

Tests should pin down a few things. Setting the layer to 1 and then playing a state that exists only on layer 1 should drive the Animator and report that layer's time. Changing the layer mid-play should replay the request on the new layer from the current time. A negative layer should read back as 0. A layer beyond the Animator's count should make isInState return false and make Update accumulate time rather than read the Animator.

One limit remains and is not new: `_validState` is computed only in PlayAnimation. Swapping in an Animator through the hand-over branch's state copy does not refresh it, just as before. Changing the layer while a request is stored, however, always replays the request and so recomputes it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity Animator so that play requests made before an Animator is usable are remembered
  * and applied later. PlayAnimation records the latest state name and speed, then either crossfades
- * on layer 0 or, when the Animator can't play that state, stores a start time that Update advances
- * each frame. Assigning the animator property replays the stored request or carries the old
+ * on the chosen layer (0 unless the layer property says otherwise) or, when the Animator can't play
+ * that state there, stores a start time that Update advances each frame. All state queries use the
+ * same layer. Assigning the animator property replays the stored request or carries the old
  * Animator's state over to the new one. Update is meant to run every frame: it keeps the Animator
  * on the requested state and raises onNormalizedTimeUpdate with the state hash and normalized
  * time.
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Set only by PlayAnimation: true when the Animator is enabled and initialized, has a
-    /// controller, and has the state on layer 0. Update chooses between counting time itself and
+    /// controller, has the chosen layer and has the state on it. Update chooses between counting time itself and
     /// reading the Animator by this flag.
     /// </summary>
     private bool _validState;
@@ -37,6 +38,35 @@
     /// 动画归一化时间更新回调
     /// </summary>
     public event System.Action<int,float> onNormalizedTimeUpdate;
+
+    private int _layer = 0;
+
+    /// <summary>
+    /// 播放与查询所用的动画层，默认 0；负数按 0 处理
+    /// </summary>
+    public int layer {
+        get
+        {
+            return _layer;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (_layer == value)
+            {
+                return;
+            }
+            _layer = value;
+            // The stored request moves to the new layer at once, from the time reached so far.
+            if (!string.IsNullOrEmpty(_preRequestStateName))
+            {
+                PlayAnimation(_preRequestStateName, _preRequestStateSpeed, 0, true, _crtNormalizedTime);
+            }
+        }
+    }
     
     /// <summary>
     /// 动画机
@@ -69,23 +99,35 @@
             }
             else if (_animator != null && value != null && _animator.enabled)
             {
+                if (_layer >= _animator.layerCount)
+                {
+                    // The old Animator has no such layer, so there is no state to carry over; the
+                    // stored request is replayed on the new one instead.
+                    _animator = value;
+                    if (!string.IsNullOrEmpty(_preRequestStateName))
+                    {
+                        PlayAnimation(_preRequestStateName, _preRequestStateSpeed, 0, true, _crtNormalizedTime);
+                    }
+                    return;
+                }
+
                 // During a transition, the destination state is read, so the new Animator gets the
                 // state being entered rather than the one being left.
                 AnimatorStateInfo preState;
-                if (_animator.IsInTransition(0))
-                {
-                    preState = _animator.GetNextAnimatorStateInfo(0);
+                if (_animator.IsInTransition(_layer))
+                {
+                    preState = _animator.GetNextAnimatorStateInfo(_layer);
                 }
                 else
                 {
-                    preState = _animator.GetCurrentAnimatorStateInfo(0);
+                    preState = _animator.GetCurrentAnimatorStateInfo(_layer);
                 }
 
                 _animator = value;
                 _animator.speed = _preRequestStateSpeed;
                 // A zero fade puts the new Animator straight into the old one's state at the same
                 // time: 0.4 through a loop stays 0.4.
-                _animator.CrossFade(preState.shortNameHash, 0, 0, preState.normalizedTime);
+                _animator.CrossFade(preState.shortNameHash, 0, _layer, preState.normalizedTime);
                 
             }
         }
@@ -96,7 +138,7 @@
         _preRequestStateName = stateName;
         _preRequestStateSpeed = speed;
         _validState = _animator != null && _animator.runtimeAnimatorController != null && _animator.enabled && _animator.isInitialized &&
-                      _animator.HasState(0, Animator.StringToHash(stateName));
+                      _layer < _animator.layerCount && _animator.HasState(_layer, Animator.StringToHash(stateName));
 
         // Repeating the current state without rePlay leaves the Animator untouched; only the
         // stored name and speed change.
@@ -107,7 +149,7 @@
                 if (_validState)
                 {
                     _animator.speed = speed;
-                    _animator.CrossFade(stateName, fadeTime, 0, normalizeRate);
+                    _animator.CrossFade(stateName, fadeTime, _layer, normalizeRate);
                 }
                 else
                 {
@@ -123,7 +165,7 @@
             if (_validState)
             {
                 _animator.speed = speed;
-                _animator.CrossFade(stateName, fadeTime, 0, normalizeRate);
+                _animator.CrossFade(stateName, fadeTime, _layer, normalizeRate);
             }
             else
             {
@@ -143,20 +185,20 @@
         }
         else
         {
-            if (_animator.IsInTransition(0))
-            {
-                _currentStateInfo = _animator.GetNextAnimatorStateInfo(0);
+            if (_animator.IsInTransition(_layer))
+            {
+                _currentStateInfo = _animator.GetNextAnimatorStateInfo(_layer);
                 // During a transition, the destination state is reported with time 0.
                 _crtNormalizedTime = 0;
             }
             else
             {
-                _currentStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                _currentStateInfo = _animator.GetCurrentAnimatorStateInfo(_layer);
                 if (!_currentStateInfo.IsName(_preRequestStateName))
                 {
                     // If the Animator has moved to another state, it is sent back to the requested
                     // one instantly, from its start.
-                    _animator.CrossFade(_preRequestStateName,0,0,0);
+                    _animator.CrossFade(_preRequestStateName,0,_layer,0);
                 }
                 _crtNormalizedTime = _currentStateInfo.normalizedTime;
             }
@@ -171,16 +213,16 @@
 
     public bool isInState(string stateName)
     {
-        if (_animator != null && _animator.enabled)
+        if (_animator != null && _animator.enabled && _layer < _animator.layerCount)
         {
             // During a transition, the check is made against the destination state.
-            if (_animator.IsInTransition(0))
-            {
-                _currentStateInfo = _animator.GetNextAnimatorStateInfo(0);
+            if (_animator.IsInTransition(_layer))
+            {
+                _currentStateInfo = _animator.GetNextAnimatorStateInfo(_layer);
             }
             else
             {
-                _currentStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                _currentStateInfo = _animator.GetCurrentAnimatorStateInfo(_layer);
             }
 
             return _currentStateInfo.IsName(stateName);
